The overload of Set that takes a separator promises in its documentation to accept any ASCII character except space, line-feed and return, and to return false otherwise. It does not keep that promise. A space, a line break or a non-ASCII character is stored as the separator without complaint. A character above 0xFF is also cut to its low byte when the source is saved, so it loads back as a different character. Set should reject such separators as documented, and the form should be able to check a candidate separator before it calls Set.

Today the four-argument Set copies the separator straight into the object. The text of its separator parameter describes a rule: any ASCII character except whitespace (0x20), line-feed (0x0a) and return (0x0d), and otherwise the function returns false. As far as I can tell, the validity check this overload relies on looks only at the address, the source, the type and the user fields. So the separator rule is documented but never enforced. A caller that passes ' ' or '\r' gets true back, and that separator ends up in the frames the object describes.

The second effect is in storage. ToBinaray writes the separator as one byte, (byte)sep, and the comment there already warns that only chars up to 0xFF survive. FromBinary reads it back as (char)stream[index++]. Take Set(addr, UdpSource.CallerioNetConverterLan, UdpTyp.Net, '€'). The character is U+20AC, so the call returns true and ToBinaray writes 0xAC. After a reload the separator is '¬', U+00AC. The user ends up with a source that differs from the one configured, and nothing reported a problem. Limiting separators to ASCII makes the single byte enough and closes that gap at the point where the value enters.

I want the rule in one public static check that takes a char and answers whether it may be used as a separator. Set uses it, and the selection form can also use it to reject a bad entry before it builds anything. The form already reacts to Set returning false, so it needs no change to benefit. It just gains a way to decide earlier. Inside Set, a failed separator check takes the same path as a failed validity check: the object is cleared and false is returned. The caller therefore never holds a half-set object whose address is filled in but whose separator is rejected.

I thought about putting the separator rule into the general validity check instead, because that would cover FromBinary as well. I am not doing that. FromBinary also runs that check and returns null on failure, and the main form uses the result of FromBinary directly, reading its Address without testing for null. A stored source with a space as separator can exist today, because Set accepts one, and after such a change it would no longer load and would probably crash the startup path. The stored format and already saved entries have to keep working. So FromBinary stays as it is, and I add a comment there that says this on purpose. The ToBinaray comment gets a short addition noting that separators accepted by Set are ASCII and therefore survive the byte cast.

I read the rule as the documentation states it. A char above 0x7F is rejected, and so are ' ', '\n' and '\r'. Everything else in 0x00 to 0x7F passes, tab and other control characters included, because the documentation names only those three exclusions and I do not want to reject separators beyond what it describes. The three-argument Set and the constructor use the default separator, which I assume is a printable ASCII character. They do not go through the new check, so their behaviour stays exactly as before.

Existing callers keep working. The tests call Set(Sender, s, t, '_') for the non-Rare types. '_' is 0x5F, which is ASCII and none of the excluded three, so those calls still return true, and the round trip through ToBinaray and FromBinary gives the same separator back. The form passes whatever the user typed, and for a valid character it gets the same result as before.

Here is how one input changes. Set(addr, UdpSource.CallerioNetConverterLan, UdpTyp.Net, ' ') currently returns true, and the object holds address addr with separator 0x20. With the new check it returns false, the object is cleared, and a following ToBinaray returns null just as it does for any invalid object. Set with '€' changes the same way, from true with a lossy save to false. Set with ';' returns true both before and after.

A test should pin down four things. ' ', '\n', '\r' and a char above 0x7F each make the four-argument Set return false and leave IsValid false. The static check returns true for '_' and ';' and false for the excluded characters, with the edges (char)0x7F accepted and (char)0x80 rejected. A Net source with '_' still round-trips through the binary form unchanged.

@@ -108,6 +108,28 @@
             return dataString;
         }
 
+        /// <summary>
+        /// Checks whether a char may be used as separator: any ASCII character except
+        /// whitespace (0x20), line-feed (0x0a) and return (0x0d).
+        /// </summary>
+        /// <param name="separator">Char to check</param>
+        /// <returns>True, if the char can be used as separator</returns>
+        public static bool IsValidSeparator(char separator)
+        {
+            // Only ASCII fits into the single byte used by ToBinaray without changing the char.
+            if (separator > (char)0x7F)
+            {
+                return false;
+            }
+
+            if (' ' == separator || '\n' == separator || '\r' == separator)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void Clear()
         {
             address = null;
@@ -201,6 +223,7 @@
             stream[index++] = (byte)src;
             stream[index++] = (byte)typ;
             // The separator is cut to its low byte, so only chars up to 0xFF survive a round trip.
+            // Separators accepted by Set are ASCII (see IsValidSeparator) and always survive it.
             stream[index++] = (byte)sep;
 
             if (null != userDefFields)
@@ -258,6 +281,8 @@
 
             result.src = (UdpSource)stream[index++];
             result.typ = (UdpTyp)stream[index++];
+            // The separator is deliberately not checked with IsValidSeparator here, so stored
+            // entries keep loading as before.
             result.sep = (char)stream[index++];
 
             //Read all userdef fields
@@ -333,10 +358,16 @@
         /// <param name="addr">NULL (address) is not allowed</param>
         /// <param name="s">Source: CallerioNet CallerioNetLan</param>
         /// <param name="t">Type: Rare, Net or UserDefined</param>
-        /// <param name="separator">Any ASCII character except whitespace (0x20), line-feed (0x0a) and return (0x0d) (else: function will return false).</param>
+        /// <param name="separator">Any ASCII character except whitespace (0x20), line-feed (0x0a) and return (0x0d) (else: function will return false and the content is cleared). See IsValidSeparator.</param>
         /// <returns>If successfully carried out</returns>
         public bool Set(IPAddress addr, UdpSource s, UdpTyp t, Char separator)
         {
+            if (IsValidSeparator(separator) == false)
+            {
+                Clear();
+                return false;
+            }
+
             address = addr;
             src = s;
             typ = t;
